Favourites can be lost when something goes wrong with the favourites file. A load that fails part way empties or truncates the in-memory list. A save that fails part way leaves a truncated or empty file on disk. A failed load or save should leave the previous favourites, in memory and on disk, exactly as they were, and still report false to the caller.

Today `loadFavStations` swaps `m_FavoritesList` for a fresh empty list before it even tries to open the reader. If the `XmlTextReader` constructor throws, or `Read()` hits malformed XML halfway through, the method returns false. By then the previous favourites are gone from memory, and only whatever stations were read so far remain. `saveFavStations` has the mirror problem. Constructing the `XmlTextWriter` on `m_FavStationsFile` truncates the real file at once. Any exception while writing attributes therefore leaves a half-written or empty file behind, even though the method dutifully returns false. The plugin window calls `saveFavStations` after every add or remove, so one failed write is enough to lose the user's list on disk.

For loading, I read into a local list and assign it to `m_FavoritesList` only after the read loop and the `finally` that closes the reader have completed without returning. Every failure path already returns false from inside a catch, so the assignment is never reached on failure. The old list survives untouched. That also keeps the `Favorites` reference that callers hold valid after a failed load, which the current code breaks.

For saving, I write to a sibling file with the name of `m_FavStationsFile` plus ".tmp". Only when the write and close have succeeded do I copy it over the real file with `File.Copy` (overwrite enabled) and then delete the temporary file. That copy step gets its own try/catch that returns false, matching how the method already reports failure. I prefer a copy with overwrite over deleting the target and then moving the temporary file in. With copy, there is no moment where the favourites file does not exist at all. `File.Replace` would be another option, but it fails when the target does not exist yet, which is the normal case on a first save. `System.IO` is already imported, so nothing new is needed.

Edge cases: if writing fails, the temporary file stays behind. That is harmless, because the next save recreates it, and a load only ever reads `m_FavStationsFile`. If the copy succeeds but the delete fails, false is returned even though the favourites file is already correct. I accept that, because the caller only uses the result as a success hint. The doc comment on `saveFavStations` and the comment about the read replacing the list both become false and need rewriting. A test should pin down three things: a file whose third station element is malformed leaves a previously loaded list intact and returns false; an unwritable temporary path leaves the existing favourites file byte-for-byte unchanged; and a normal save still produces the same seven-attribute station elements.

As an example, take a list of three loaded favourites, then a reload from a file with two valid stations followed by broken markup. Today that yields false and a list of two. With the change it yields false and the original three. A save that throws after the first station element currently leaves a file holding a declaration and only the first station element. With the change, the previous file remains as it was.

@@ -302,9 +302,9 @@
     {
       if (File.Exists(m_FavStationsFile))
       {
-        // The list is replaced before reading, so a read that fails part way leaves only the
-        // stations read so far and returns false.
-        m_FavoritesList = new List<SDstation>();
+        // Stations are read into a separate list that replaces the current one only after the
+        // whole file has been read, so a read that fails returns false and keeps the old list.
+        List<SDstation> loadedList = new List<SDstation>();
         XmlTextReader aReader = null;
         try
         {
@@ -333,7 +333,7 @@
               s.StationName = aReader.GetAttribute("name");
               s.StationId = aReader.GetAttribute("id");
               s.Track = aReader.GetAttribute("ct");
-              m_FavoritesList.Add(s);
+              loadedList.Add(s);
             }
           }
         }
@@ -345,6 +345,7 @@
         {
           aReader.Close();
         }
+        m_FavoritesList = loadedList;
       }
       return true;
     }
@@ -410,15 +411,17 @@
     }
 
     /// <summary>
-    /// Creating the writer creates or overwrites the favourites file; if it cannot be opened, false
-    /// is returned.
+    /// The favourites are written to a temporary file next to the favourites file, which is copied
+    /// over the real file only after writing succeeded. On any failure false is returned and the
+    /// existing favourites file stays as it was.
     /// </summary>
     static public bool saveFavStations()
     {
+      string tempFile = m_FavStationsFile + ".tmp";
       XmlTextWriter aWriter = null;
       try
       {
-        aWriter = new XmlTextWriter(m_FavStationsFile, Encoding.UTF8);
+        aWriter = new XmlTextWriter(tempFile, Encoding.UTF8);
       }
       catch
       {
@@ -452,8 +455,18 @@
       }
       finally
       {
-        // Runs on both paths, so the file is closed even when writing fails.
+        // Runs on both paths, so the temporary file is closed even when writing fails.
         aWriter.Close();
+      }
+      try
+      {
+        // Only a completely written list replaces the favourites file.
+        File.Copy(tempFile, m_FavStationsFile, true);
+        File.Delete(tempFile);
+      }
+      catch
+      {
+        return false;
       }
       return true;
     }
